A loaded gift list can only be asked for the count of an item whose id the caller already knows. Nothing says which items a list contains, so a screen that shows a list's contents must carry its own copy of the ids. A count of 0 is also ambiguous, since a listed item with no count and an unlisted item give the same answer. Callers should be able to get a list's items with their counts in file order, and to ask whether an item is listed. Rows without a readable id should not appear. Existing count lookups must not change.

The loader turns each data row into an id and a count and hands both to AddGift, so by the end of a load the Gift object knows the full contents of the list. What comes back out is narrower. GetNum takes an id and returns one number, which suits a caller that already holds the id and is no help to one that wants to know what the list contains.

The second gap is the meaning of 0. The comment above Gift.GetNum says that an id not in the list returns 0, because TryGetValue writes 0 on a miss. A row whose count really is 0, or whose count cell does not parse, gives 0 as well. A caller looking at that number cannot tell an item that is listed with nothing from an item that was never listed.

I want two questions answered at the same level as the existing lookup, by list index: what are the items, and is this one among them. GetItems returns id and count pairs, and HasItem returns a bool. Pairs are better than bare ids here, because a caller that shows a list needs both values and would otherwise go straight back to GetNum for every id.

Order matters for the first question. The rows in the file are probably arranged the way a designer wants them seen, and the natural reading of a list is top to bottom. The counts live in dicGift, a Dictionary, and its enumeration order is not something the framework promises. Walking its keys would probably look right in practice, but I do not want the display order to rest on that, so Gift gets a separate itemOrder list that records ids as they arrive.

There is a trap in the loader that a plain walk over dicGift would also expose. When the id cell does not parse, idValue is left at 0 and the row is still passed to AddGift. For a lookup that is mostly harmless, since few callers would ask for id 0. In a listing it would appear as an item with id 0, and a spreadsheet export with a row of empty cells is enough to cause it. So I keep the result of int.TryParse in hasId and put an id in the order only when it was read from the cell.

I considered skipping such rows altogether, which would be tidier. It would change what GetNum gives for id 0, though, and existing lookups are meant to stay as they are. The row therefore still goes through AddGift exactly as before, and only the listing leaves it out. An id cell that really says 0 parses, so it is listed like any other id.

Recording the order is its own small method, AddToOrder, called by the loader right after AddGift. The alternative is to let AddGift do it and give it a further argument for the unreadable case. AddGift is public, and I would rather leave its signature and behaviour alone than make every call state something only the loader knows. The cost is that code filling a Gift by hand has to call both methods for an item to be listed; the loader is probably the only place that does so.

Repeated ids need care too. The comment on AddGift says the first count for an id wins and later rows with the same id are ignored. AddToOrder follows the same rule by checking whether the id is already in itemOrder, so an item appears once, at its first position. The count in each pair comes from Gift.GetNum and not from a second stored copy, so the listing and the lookup cannot disagree. That also covers the odd case of an unreadable row followed by a real id 0: the listed count is whatever GetNum already returns for 0.

Take a file whose id column is first and whose count column is last, with the rows 1001,5 then 1002,0 then a row with an empty id and count 3, then 1001,9, each line ending in the character that the loader trims. Today GetNum gives 5 for 1001, 0 for 1002, 0 for 9999 and 3 for id 0, and nothing reveals that 1002 is listed while 9999 is not. With the new methods those four answers are the same, GetItems gives the pairs 1001 with 5 and 1002 with 0, and HasItem is true for 1002 and false for both 9999 and 0.

For the index I follow the convention already documented on the outer GetNum, where an index below 0 returns 0 without touching giftList. GetItems returns an empty list in that case and HasItem returns false. An index past the end still fails in the giftList indexer, and I leave that alone because it points to a caller's mistake. GetItems builds a new list on every call, so a caller may sort or filter the result without disturbing the stored order.

HasItem searches itemOrder from the front, and AddToOrder does the same for each row as it loads. That is linear per call, and a second set of ids would make it faster. Gift lists are probably short, and one more collection to keep in step with the other two is not worth it at this size. If a list ever grows to many thousands of rows, this is the place to revisit.

A test should pin down the four-row example: the order and counts from GetItems, a single entry for 1001, no entry for id 0, and unchanged GetNum answers for all four ids. It should also check that HasItem separates 1002 from 9999, that an index of -1 gives an empty list and false, and that clearing a returned list leaves the next GetItems call intact. The opening comment describes how a list is read, so it should mention the two new questions as well.

@@ -1,7 +1,8 @@
 /*
  * Loads gift lists from CSV files, one Gift per file named by its path, where each Gift maps item
  * ids to counts. The constructor preloads three lists. Getindex finds a list by its short name and
- * loads it on a miss, and GetNum reads an item's count from the list at that index. Indices are
+ * loads it on a miss, and GetNum reads an item's count from the list at that index. GetItems and
+ * HasItem tell what the list at an index holds, for callers that do not know its ids. Indices are
  * positions in giftList and stay valid because lists are only ever appended.
  */
 namespace Lottery
@@ -53,16 +54,49 @@
                     int idValue = 0;
                     // A cell that fails to parse leaves 0. A header without this column name
                     // throws KeyNotFoundException.
-                    int.TryParse(strArray3[dictionary["gift_list_item_id"]], out idValue);
+                    bool hasId = int.TryParse(strArray3[dictionary["gift_list_item_id"]], out idValue);
                     int num7 = 0;
                     string str2 = strArray3[dictionary["gift_list_item_num"]];
                     // Drops the cell's last character before parsing, the same trim given to the
                     // last header cell.
                     int.TryParse(str2.Remove(str2.Length - 1, 1), out num7);
                     item.AddGift(idValue, num7);
+                    // A row whose id cell fails to parse is still stored under id 0 for GetNum,
+                    // but stays out of the listing because 0 is only the fallback value there.
+                    if (hasId)
+                    {
+                        item.AddToOrder(idValue);
+                    }
                 }
             }
             this.giftList.Add(item);
+        }
+
+        /// <summary>
+        /// The items of a list as pairs of id and count, in the order the ids first appear in the
+        /// file. An index below 0 returns an empty list.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetItems(int index)
+        {
+            if (index > -1)
+            {
+                return this.giftList[index].GetItems();
+            }
+            return new List<KeyValuePair<int, int>>();
+        }
+
+        /// <summary>
+        /// Tells an item listed with a count of 0 from one that is not listed, which GetNum cannot.
+        /// An index below 0 returns false.
+        /// </summary>
+        public bool HasItem(int index, int id)
+        {
+            bool flag = false;
+            if (index > -1)
+            {
+                flag = this.giftList[index].HasItem(id);
+            }
+            return flag;
         }
 
         /// <summary>
@@ -103,6 +137,8 @@
         {
             public string giftName;
             private Dictionary<int, int> dicGift = new Dictionary<int, int>();
+            // Ids in file order, each once. Dictionary does not promise to keep that order.
+            private List<int> itemOrder = new List<int>();
 
             /// <summary>
             /// The first count for an id wins; later rows with the same id are ignored.
@@ -113,6 +149,35 @@
                 {
                     this.dicGift.Add(_id, _num);
                 }
+            }
+
+            /// <summary>
+            /// Puts an id at the end of the listing. An id already listed keeps its first position.
+            /// </summary>
+            public void AddToOrder(int _id)
+            {
+                if (!this.itemOrder.Contains(_id))
+                {
+                    this.itemOrder.Add(_id);
+                }
+            }
+
+            /// <summary>
+            /// Builds a new list on each call, so the caller may change the result freely.
+            /// </summary>
+            public List<KeyValuePair<int, int>> GetItems()
+            {
+                List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+                foreach (int id in this.itemOrder)
+                {
+                    items.Add(new KeyValuePair<int, int>(id, this.GetNum(id)));
+                }
+                return items;
+            }
+
+            public bool HasItem(int idValue)
+            {
+                return this.itemOrder.Contains(idValue);
             }
 
             /// <summary>
